Email remembers whether a mail was locked or unlocked before play changed it, so that reset can put that state back. Today this memory is a number in which 2, 1 and 0 carry special meanings, and both reset and isUnlocked translate by hand between those numbers and a plain true or false. The reader has to learn the code from a comment to follow either method. Please simplify this bookkeeping so that it says directly what it holds. What isUnlocked returns, what reset restores and how the PlayerPrefs flag is read must all stay the same.

The field unlockedCopy is an int that really answers two questions: whether anything has been captured since the last reset, and if so, whether Unlocked was true or false at that moment. The value 2 stands for "nothing captured", 1 for true and 0 for false. Nothing in the type says so. Only the summary comment does, and every place that touches the field has to repeat the convention correctly.

That convention costs branches. reset has an if and an else if whose only job is to turn 1 into true and 0 into false. isUnlocked has the mirror image, an if and else that turn true into 1 and false into 0, nested inside a test for 2. The PlayerPrefs part of isUnlocked has the same habit in a smaller form: it compares the stored number with 1, then assigns true in one branch and false in the other, although the comparison already is the value being assigned. The last assignment does nothing at all, because that code only runs when Unlocked is false.

The fact being stored is a bool that may be absent, and C# has a type for exactly that. With unlockedCopy as a bool?, null means nothing captured, and any other value is the captured one. Capturing becomes a plain assignment from Unlocked, and restoring becomes a plain assignment back when HasValue is true. Both translations disappear, and there is no longer a fourth, meaningless number that reset would silently ignore.

I considered keeping the int and giving the three numbers names, either as constants or as an enum. That would make the tests easier to read, but the two translations would stay, and they are the larger part of the clutter. A separate "has been captured" flag next to a bool would also work, yet then two fields have to be kept in step, and reset would have to remember to clear the right one. The nullable keeps it to a single field with a single way to clear it.

Take a mail with Unlocked false and a stored 1 under its object name. At present the first isUnlocked call sees 2, stores 0, reads the flag, sets Unlocked to true and returns true; reset then sees 0, puts Unlocked back to false and stores 2. With the nullable, the same call sees null, stores false, reads the flag, sets Unlocked to true and returns true; reset finds a value, puts Unlocked back to false and stores null. If the flag stays at 1, the next isUnlocked call unlocks the mail again, in both forms.

Now take a mail with Unlocked true. Today 1 is stored, PlayerPrefs is not consulted, and the call returns true; afterwards true is stored, the lookup is still skipped, and the call returns true. If reset runs before any isUnlocked call, the present code matches neither 1 nor 0 and leaves Unlocked alone. The HasValue test does the same for null, so whatever was set on the public field survives.

The order inside isUnlocked matters: the capture has to happen before the PlayerPrefs lookup, or reset would restore an unlock that only came from the stored flag. I keep that order and say why in a short comment, since the shorter code makes it tempting to merge the two steps. The summary on the field needs rewriting too, because it describes the numbers. The field is private, so no other class can depend on its type. One small difference exists only in the Unity editor: as far as I know, a script reload during play carries a private int across but not a nullable, so the capture would start afresh there. I accept that for a development-only situation.

A test should pin down the cycle rather than the field. It should start with a locked mail and a stored 1, check that isUnlocked gives true, call reset, and check that Unlocked is false again. It should also cover a locked mail with no stored flag, which must stay locked, a second isUnlocked call before reset, which must not overwrite the first capture, and a reset with no earlier call, which must leave Unlocked as it was.

@@ -28,10 +28,10 @@
 
 	
 	/// <summary>
-	/// 2 means nothing has been captured yet, while 1 and 0 record whether Unlocked was true or
-	/// false at the first isUnlocked call after a reset.
+	/// The value Unlocked had at the first isUnlocked call after a reset, or null while nothing has
+	/// been captured yet.
 	/// </summary>
-	private int unlockedCopy = 2;
+	private bool? unlockedCopy = null;
 
 	void Start ()
 	{
@@ -42,39 +42,27 @@
 	{
 	
 		
-		if(unlockedCopy == 1)
-		{
-			Unlocked = true;
-		}
-		else if(unlockedCopy == 0)
-		{
-			Unlocked = false;
-		}
-		
-		unlockedCopy = 2;
+		if(unlockedCopy.HasValue)
+		{
+			Unlocked = unlockedCopy.Value;
+		}
+		
+		unlockedCopy = null;
 	}
 	
 	public bool isUnlocked()
 	{
-		if(unlockedCopy == 2)
-		{
-			if(Unlocked)
-			{
-				unlockedCopy = 1;
-			}
-			else
-			{
-				unlockedCopy = 0;
-			}
+		// Captured before the PlayerPrefs lookup, so that reset also takes back an unlock that came
+		// from there.
+		if(!unlockedCopy.HasValue)
+		{
+			unlockedCopy = Unlocked;
 		}
 		
 		// A locked mail turns unlocked when PlayerPrefs holds 1 under this object's name.
 		if (!Unlocked)
 		{
-			if (PlayerPrefs.GetInt(transform.name, 0) == 1)
-				   Unlocked = true;
-			else
-			Unlocked = false;
+			Unlocked = PlayerPrefs.GetInt(transform.name, 0) == 1;
 		}
 
 		return Unlocked;
